When the calculator finds no tariffs for a route, the tariffs screen opens completely blank. Nothing tells the user that the search worked and simply found nothing, so it looks like a loading failure. The screen should show a short centred message in place of the list whenever there are no tariffs. The calling screen should also be able to supply its own wording through an optional "emptytext" string extra, for example to say why nothing matched. A built-in message is used when that extra is missing or empty. Screens with one or more tariffs should look exactly as they do today.

The activity reads the "from" and "to" extras for the title and deserializes a TariffInfo array from the "items" extra. It then finds the LinearLayout with the id calculatorrootview and inflates one CalculatorTariffsItem row per tariff, ordered by TotalPrice. Each row goes straight into that root view. The only content on the screen is those rows, so the screen's whole look depends on how many tariffs arrive.

The gap is the empty array. When DeserializeArray gives back zero elements, OrderBy yields nothing, the foreach never runs, and the root layout stays empty. The user sees a title such as "Тариф (A -> B)" above a blank area. That looks the same as a screen that failed to load or a layout that broke. The code already notes that a missing root view leaves the screen empty. The common case of no tariffs at all has no handling, and it is the one a user meets in practice.

I want a visible message in that case. I'll put the check after the root view lookup and before the ordering. The empty state has to go into rootView, so it needs the view to exist. A missing root view keeps its current early return, and its comment stays true. When tariffs.Length is zero, I add the message and return, so the ordering and the row loop never run for an empty array. When there is at least one tariff, the check is skipped and everything continues as today. The "Тарифы" and "Тариф (... -> ...)" titles are settled before this point and stay untouched.

For the message itself, I'll build a TextView in code rather than add a new layout resource. The item layout's TextViews belong to a row template with three fields, and reusing it for one sentence would leave empty name and time fields. A new layout file would mean touching resources outside this class for a single label. In code I can set Text, centre it horizontally with GravityFlags.CenterHorizontal, and give it some padding. I'll add it with MatchParent width and WrapContent height so the centring spans the whole root. The padding is 16 dp, converted with Resources.DisplayMetrics.Density. On a device with density 2.0 that is 32 pixels on each side, and on a density 1.0 device it is 16. GravityFlags, ViewGroup and TextView all come from namespaces the file already imports, so no new using is needed.

The option part is the wording. A fixed sentence is fine as a default. But the calculator screen, which builds this intent with new Intent(this, typeof(CalculatorTariffsActivity)), probably knows more about why nothing matched, such as weight limits or an unsupported direction. So I read an optional "emptytext" string extra next to "from" and "to". If it is null or empty, the default constant is used. That mirrors how the title already treats a missing or empty city name. Callers that do not set the extra, which is every caller today, get the default message and need no change. I keep the default in a private const on the class, DefaultEmptyText, so it is not buried inside the method. It is Russian, like the rest of the screen's user-facing text.

I also need to update the header comment, which describes the screen as only inflating rows and naming the route. It now has to say that an empty list shows a message, and that the message can be replaced through the "emptytext" extra. No existing comment becomes false apart from that. The stable-sort note and the F2 formatting note still describe the row path exactly.

Two examples. With "items" holding three tariffs priced 500, 300 and 300, the screen today shows the two 300 rows in received order and then the 500 row. Afterwards it shows exactly the same thing, because the length check is false and control reaches OrderBy as before. With "items" holding an empty array and no "emptytext", today the screen is blank under its title. Afterwards it shows one centred line, "Подходящие тарифы не найдены". If the caller passes "emptytext" as some custom sentence, that sentence is shown instead. An empty "emptytext" falls back to the default rather than showing an invisible blank label.

One edge I am not widening is a null array. If DeserializeArray could return null, the current OrderBy call would already throw, and tariffs.Length would throw too. It probably returns an empty array for empty input. I leave that behaviour where it is and do not silently turn a failed deserialization into "no tariffs".

A test should pin down three cases. First, an empty array with no extra yields exactly one child in calculatorrootview, a TextView whose text equals the default. Second, an empty array with "emptytext" set yields that text. Third, a non-empty array yields one inflated item row per tariff in ascending price order and no message view. The check for that last case is that the child count equals the tariff count.

@@ -2,6 +2,8 @@
  * Lists the tariffs returned by the calculator. It deserializes the TariffInfo array from the
  * "items" extra, sorts it by ascending total price and inflates one row per tariff into the root
  * layout. The title names the route only when both the "from" and "to" extras are present.
+ * When the array is empty, a centred message is shown instead of the rows; callers may supply
+ * its wording in the optional "emptytext" extra, otherwise a default message is used.
  */
 using System.Data;
 using System.Linq;
@@ -17,6 +19,9 @@
     [Activity(Label = "Тарифы")]
     public class CalculatorTariffsActivity : Activity
     {
+        // Shown when no tariffs were received and the caller gave no "emptytext" extra.
+        const string DefaultEmptyText = "Подходящие тарифы не найдены";
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -25,6 +30,7 @@
 
             string from = this.Intent.GetStringExtra("from");
             string to = this.Intent.GetStringExtra("to");
+            string emptyText = this.Intent.GetStringExtra("emptytext");
             // A missing or empty city name on either side gives the generic title.
             if (string.IsNullOrEmpty(from) == false && string.IsNullOrEmpty(to) == false)
             {
@@ -41,6 +47,14 @@
             // Without the root view no rows are added, and the screen stays empty.
             if (rootView == null)
             {
+                return;
+            }
+
+            // With nothing to list, a message explains the blank screen instead of leaving it empty.
+            // A missing or empty "emptytext" extra falls back to the default wording.
+            if (tariffs.Length == 0)
+            {
+                this.AddEmptyMessage(rootView, string.IsNullOrEmpty(emptyText) ? DefaultEmptyText : emptyText);
                 return;
             }
 
@@ -70,5 +84,20 @@
 
             rootView.AddView(v);
         }
+
+        void AddEmptyMessage(LinearLayout rootView, string text)
+        {
+            // Created in code, so the empty state needs no layout resource of its own.
+            TextView textView = new TextView(this);
+            textView.Text = text;
+            textView.Gravity = GravityFlags.CenterHorizontal;
+
+            // 16 dp on every side, converted to pixels for the current screen density.
+            int padding = (int)(16 * this.Resources.DisplayMetrics.Density);
+            textView.SetPadding(padding, padding, padding, padding);
+
+            rootView.AddView(textView, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
     }// class
 }
